The two option readers, GetParamValue and GetParamValues, each repeat the same steps for locating a flag, and the collecting loop in GetParamValues is longer than its job needs. They also disagree with ContainsParam about case: presence is checked ordinally, but the position is found through culture-dependent lower-casing. Under a Turkish culture, `--ID` can count as present for `--id` and still not be located, so its value is ignored. Flag lookup should follow one rule, the ordinal one ContainsParam already uses, in every culture. Apart from that, ordinary command lines should give the same values, defaults and error messages.

Both readers open with the same block. They ask ContainsParam whether the flag is there, throw the "argument is missing." error when it is absent and param.DefaultValue is empty, and then search the array a second time to get a position. The second search lower-cases every token into a new list and calls IndexOf with the lower-cased ArgName. So the same question is asked twice per call, and the code that asks it exists twice.

The duplication also hides a real disagreement. ContainsParam compares with StringComparison.OrdinalIgnoreCase, while the position search uses ToLower() with no argument, which follows the current culture. Usually these agree. They part ways for letters whose lower-case form depends on the culture, and the capital I in Turkish is the familiar case. The header says flags match without regard to case, and that promise should not depend on the machine's regional settings.

Take args of ["run", "--ID", "7"] with an ArgName of "--id" under tr-TR. ContainsParam says true, so the missing-argument check passes. Then "--ID".ToLower() gives "--ıd" with a dotless i, which is not "--id", so IndexOf returns -1. In GetParamValue the value starts as param.DefaultValue and, as the comment there says, an index of -1 is rejected later, so the 7 is never picked up. With the ordinal search the index is 1 and the value index is 2, which is where the 7 sits.

The fix is to have one private method, IndexOfParam, own the comparison, using Array.FindIndex with the predicate ContainsParam already has. ContainsParam then becomes a test that this index is not negative, so presence and position can no longer contradict each other. I prefer this to switching the second search to ToLowerInvariant: that would cure the Turkish case, but it would leave two definitions of a match side by side, and the list would still be built just to find a position.

On top of that sits FindParamOrThrow, which holds the rule both readers share: an absent flag is an error only when there is no default. It returns the flag's index, or -1 when the flag is absent but a default exists. I keep the -1 instead of turning it into a value position, because GetParamValue already computes its value index from the flag index and already relies on -1 being recognisable. The exception type and message text move over unchanged.

In GetParamValues the loop tracks a position by hand and uses null as an end marker. Its condition also tests for "--" after testing for "-", and the second test adds nothing, since a token that starts with "--" also starts with "-". Skip and TakeWhile express the same thing directly: start after the flag and stop at the first token that begins with a dash. For ["x", "--ids", "a", "b", "--v"] with "--ids", the present loop adds a and b and stops at --v. The new expression skips two tokens and takes the same two.

The boundaries need care. When the flag is the last token, Skip(index + 1) runs past the end and yields nothing, so the list stays empty just as it does when the length check fails today. When the flag is absent but a default exists, the index is -1, and Skip(0) would wrongly start collecting from the first token. That is why the index >= 0 guard stays. In that case the list is empty today as well, and the default is not used to fill it. That may look odd next to GetParamValue, but it is existing behaviour and I leave it alone.

A repeated flag still resolves to its first occurrence, because FindIndex returns the first match as IndexOf does. The reverse of the Turkish case changes too: a token such as "--ıd" no longer matches an ArgName of "--ID" through Turkish lower-casing when a default exists. ContainsParam already says no to that token, so this is the single rule applied consistently. A null token would currently fail in ToLower(), whereas the new search steps over it. A real command line does not supply null tokens, so I add no special handling.

ContainsParam keeps its public signature and its meaning, and the two new methods are private, so subclasses gain nothing they could come to depend on. The comment about IndexOf belongs with the shared lookup now, and the header line about case can say plainly that culture plays no part.

Tests should set the current culture to tr-TR and check that both readers find "--ID" for "--id", with and without a default. Alongside those, they should pin the parts that must hold still: the first of two repeated flags wins, a list stops at the next dash token, a flag in last position yields no tokens, and an absent flag with no default raises UnsupportedCLArgException with the same text. An absent flag with a default deserves a case for GetParamValues, since that is where dropping the index guard would go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Base class for commands that read named options from the raw argument array. Subclasses supply
  * the names they answer to and an Execute body, and call the static helpers to read option values.
- * Flags match without regard to case. A missing flag or value raises UnsupportedCLArgException.
+ * Flags match without regard to case, whatever the current culture. A missing flag or value raises
+ * UnsupportedCLArgException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,9 @@
 
         public static string GetParamValue(string[] args, CommandLineArg param)
         {
-            // This check fails only when the flag is absent and there is no default. With a
-            // default, an absent flag falls through and the default is returned.
-            if (!ContainsParam(args, param) && string.IsNullOrEmpty(param.DefaultValue))
-            {
-                throw new UnsupportedCLArgException($"{param.ArgName} argument is missing.");
-            }
-
-            // IndexOf finds the first match, so a repeated flag uses its first value. An absent
-            // flag gives -1, which the index check below rejects.
-            var index = args.Select(arg => arg.ToLower()).ToList().IndexOf(param.ArgName.ToLower());
+            // An absent flag with a default gives -1, which the index check below rejects, so the
+            // default is returned.
+            var index = FindParamOrThrow(args, param);
             var valueIndex = index + 1;
             var value = param.DefaultValue;
             // The next token is taken as it is. If the flag is the last token, as in
@@ -46,32 +40,13 @@
 
         public static List<string> GetParamValues(string[] args, CommandLineArg param)
         {
-            if (!ContainsParam(args, param) && string.IsNullOrEmpty(param.DefaultValue))
+            var index = FindParamOrThrow(args, param);
+            var values = new List<string>();
+            if (index >= 0)
             {
-                throw new UnsupportedCLArgException($"{param.ArgName} argument is missing.");
-            }
-
-            var index = args.Select(arg => arg.ToLower()).ToList().IndexOf(param.ArgName.ToLower());
-            var valueIndex = index + 1;
-            var values = new List<string>();
-            if (index >= 0 && args.Length > valueIndex)
-            {
-                var value = args.ElementAt(valueIndex);
                 // Takes consecutive tokens until one starts with "-" or the array ends. For
                 // ["x","--ids","a","b","--v"] the result is [a, b].
-                while (value != null && !value.StartsWith("-") && !value.StartsWith("--"))
-                {
-                    values.Add(value);
-                    valueIndex++;
-                    if (args.Length > valueIndex)
-                    {
-                        value = args.ElementAt(valueIndex);
-                    }
-                    else
-                    {
-                        value = null;
-                    }
-                }
+                values.AddRange(args.Skip(index + 1).TakeWhile(value => !value.StartsWith("-")));
             }
 
             // An empty result, such as a flag followed directly by another flag, ends in the
@@ -89,6 +64,25 @@
         /// match.
         /// </summary>
         public static bool ContainsParam(string[] args, CommandLineArg param)
-            => args.Any(arg => param.ArgName.Equals(arg, StringComparison.OrdinalIgnoreCase));
+            => IndexOfParam(args, param) >= 0;
+
+        /// <summary>
+        /// Returns the index of the flag, or -1 when it is absent but has a default. An absent
+        /// flag without a default is an error.
+        /// </summary>
+        private static int FindParamOrThrow(string[] args, CommandLineArg param)
+        {
+            var index = IndexOfParam(args, param);
+            if (index < 0 && string.IsNullOrEmpty(param.DefaultValue))
+            {
+                throw new UnsupportedCLArgException($"{param.ArgName} argument is missing.");
+            }
+
+            return index;
+        }
+
+        // Finds the first match, so a repeated flag uses its first occurrence.
+        private static int IndexOfParam(string[] args, CommandLineArg param)
+            => Array.FindIndex(args, arg => param.ArgName.Equals(arg, StringComparison.OrdinalIgnoreCase));
     }
 }
